When sharing a meme fails, this screen leaves no trace of why. The error dialog looks the same whether the server sent nothing back, sent something that could not be read, or the notification step failed, and the exception is discarded. The only console output, on the share button, prints the list's type name instead of who was selected. I want the screen to log what it loads, what the user picked, what is posted and what comes back, and the reason for any failure. The dialogs and the request itself should stay exactly as they are.

Right now the share screen has one diagnostic line. In the share button's click handler, `Console.WriteLine(selectedFriendsForMemeShare)` passes a `List<UserFriend>` to the console, which prints the generic list type name and nothing about its contents. The real path, `sendCurrentUserMemeData`, posts the meme, deserializes the reply into a `MyMeme`, creates one notification per receiver, and shows either a success or an error dialog. Its `catch` has no exception variable, so whatever was thrown is lost.

The comment in the try block says a null or unparsable response throws and lands in the catch, and a null `myNewMeme` also fails there when its `Receiver` is read. Three different failures therefore end in one dialog: no response, an unreadable body, and a problem inside the notification loop. Nobody can tell them apart from the device output. That is the gap I want to close, and it belongs to this screen's own work: which friends are offered, which are picked, what is posted, and what the server answers.

I route every new line through one small private helper that writes to `Console.WriteLine`, which the file already uses, with a fixed tag in front. That keeps the lines easy to filter without a new import or logging dependency. I considered `Android.Util.Log`, but it would need a new `using`, and the file's existing habit is the console. A tag constant plus a static method next to the fields is the smallest consistent option.

When the view is created, I log the count of friends placed in `selectedFriendsForMemeShare` together with `currentMeme`. When the current user's entry is removed inside the existing `Contains` check, I log that too, with the user id. An empty list on screen can then be told apart from a user who simply has no friends besides themselves. I leave the repeated `getUserFriend` lookup alone because its comment documents that behaviour.

In the click handler I replace the useless print with a count of rows whose `selected` flag is true, logged next to the list size. I also reuse that count in the `if`. `selectedFriendsForMemeShare.Count(f => f.selected == true)` gives exactly what `.AsEnumerable().Where(...).Count()` gives, so `selectedCount > 0` decides the same way, and the comment about sharing only when a flag is set stays true. The else branch gets a line saying the share was blocked before the alert is built. Say three friends are listed and two are ticked. Today the console shows only the list type name. Afterwards it shows "[MemeShareFriendSelection] Share tapped with 2 of 3 friends selected", and then the posting line.

Before the POST I log the meme URL, `message.sender`, the receiver count and the joined receiver ids. The auth token is passed to `request` but never logged. After the await I log whether `response` is null. Inside the try I cast `(string)response` once into a local and log that body before handing the same string to `JsonConvert.DeserializeObject`. The cast still happens inside the try, so a failing cast is caught exactly as before. After the notification loop I log how many notifications were created and for which meme id. Only then is `myNewMeme` certain to be non-null, so the line cannot add a new failure.

The catch becomes `catch (Exception ex)` and logs the exception's type name and message before the unchanged dialog code runs. Catching `Exception` explicitly catches the same set as the bare `catch` for managed code here, so the user-facing behaviour does not move. Take a server reply of null. Today the user sees "Ocorreu um erro…" and the console shows nothing. With the new lines the console shows "Meme post returned no response", then a response body line with an empty value (string.Format renders null as empty), then "Meme share failed: ArgumentNullException: …". That points straight at the request rather than the parser.

Edge cases: `string.Join(",", receiver)` on an empty list gives an empty string. That list cannot be empty on this path because the button only calls `sendCurrentUserMemeData` when the count is positive, but the log line would be harmless anyway. If `response` is a dynamic or object value, `response == null` still compiles and evaluates. Logging the full body could be long for a large reply. A `MyMeme` reply is probably small, and the body is the most useful single thing to have when parsing fails.

Nothing else has to change. The constructor used by the main activity keeps its signature. The request body's property names stay as they are, so the server contract is untouched. The dialogs, the HUD dismissal and the double `FSMBackFromFragment` are not touched. I did not add logging to the row toggle handler, because the share-time count already captures the outcome of all toggles.

A test for this would capture console output and drive the share path with a fake request manager. It should check that a null reply produces the no-response line and a failure line naming the exception type, and that the same error dialog still appears. A valid reply listing two receivers should produce the notification line with a count of 2. It should also check that the selection count line reports the ticked rows and that the posted receiver ids match them.

@@ -50,6 +50,15 @@
         // URL of the meme to share
         string currentMeme;
 
+        // Tag prefixed to every diagnostic line written by this screen
+        const string LogTag = "MemeShareFriendSelection";
+
+        // Write a tagged diagnostic line to the console output
+        static void LogDebug(string message)
+        {
+            Console.WriteLine("[" + LogTag + "] " + message);
+        }
+
         /// <summary>
         /// Starts with an empty handler so raising it never throws on null, even with no
         /// subscribers.
@@ -120,7 +129,11 @@
                 // The lookup is repeated here, so it removes whatever the same id lookup returned;
                 // the user can never appear as a choice.
                 selectedFriendsForMemeShare.Remove(mSession.getUserFriend(mSession.userInfo.user.id));
-            }
+                LogDebug(string.Format("Removed current user {0} from the share list", mSession.userInfo.user.id));
+            }
+
+            // Record how many friends are offered, so an empty list can be told apart from a failed load
+            LogDebug(string.Format("Loaded {0} friends for sharing meme {1}", selectedFriendsForMemeShare.Count, currentMeme));
 
 
             // Fast scroll
@@ -146,10 +159,11 @@
             {
 
                 // Verify if at least one friend was chosen
-                Console.WriteLine(selectedFriendsForMemeShare);
+                int selectedCount = selectedFriendsForMemeShare.Count(f => f.selected == true);
+                LogDebug(string.Format("Share tapped with {0} of {1} friends selected", selectedCount, selectedFriendsForMemeShare.Count));
                 // Sharing goes ahead only when at least one row has its selected flag set;
                 // otherwise the alert below is shown and nothing is posted.
-                if (selectedFriendsForMemeShare.AsEnumerable().Where(f => f.selected == true).Count() > 0)
+                if (selectedCount > 0)
                 {
 
                     // And if yes, go on and send the request data
@@ -159,6 +173,7 @@
                 // If not, show a nice messege for the user
                 else
                 {
+                    LogDebug("Share blocked: no friend selected");
 
                     // Build Error
                     var alert = new AlertDialog.Builder(this.Activity);
@@ -213,16 +228,21 @@
 
             var reqManager = MireZa.SingletonBase<MireZa.RequestManager>.Instance;
 
+            // Trace what is about to be posted so a failed share can be followed; the auth token is not logged
+            LogDebug(string.Format("Posting meme {0} from {1} to {2} receivers: {3}", currentMeme, message.sender, receiver.Count, string.Join(",", receiver)));
 
             // Post the current memme 
             var response = await reqManager.request(RestSharp.Method.POST, Constants.POST_MEME, null, null, MireZa.BL.Session.UserSession.getUserSession().userInfo.DMauthToken, message);
+            LogDebug(response == null ? "Meme post returned no response" : "Meme post returned a response");
 
             // See if it worked
             try
             {
                 // A null or unparsable response throws here and lands in the catch, so the error
                 // dialog also covers a failed request.
-                MireZa.BL.Memes.MyMeme myNewMeme = JsonConvert.DeserializeObject<MireZa.BL.Memes.MyMeme>((string)response);
+                string rawResponse = (string)response;
+                LogDebug(string.Format("Meme post response body: {0}", rawResponse));
+                MireZa.BL.Memes.MyMeme myNewMeme = JsonConvert.DeserializeObject<MireZa.BL.Memes.MyMeme>(rawResponse);
 
 
                 // Send notification updated to every user
@@ -235,6 +255,7 @@
                     // notifications go only to ids the server stored for this meme.
                     MireZa.BL.Session.UserSession.getUserSession().createNewNotification(myNewMeme.id, "meme", MireZa.BL.Session.UserSession.getUserSession().userInfo.user.id, desId, currentEvent, NotificationType.MEME);
                 }
+                LogDebug(string.Format("Created {0} notifications for meme {1}", myNewMeme.Receiver.Count(), myNewMeme.id));
 
 
                 // It worked, so tell the 
@@ -261,8 +282,10 @@
                 AndHUD.Shared.Dismiss(MainActivity.instance);
                 alertDialog.Show();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record why the share failed; the user only sees the generic error dialog
+                LogDebug(string.Format("Meme share failed: {0}: {1}", ex.GetType().Name, ex.Message));
 
                 // Verify errors
                 var alert = new AlertDialog.Builder(this.Activity);
